When creating message box arguments, the auto-close behaviour can only be chosen together with a title and message type, and an interval has to be given even when auto-close is switched off. A modal or fixed-width message that must stay open needs its fields patched afterwards. Allow modality, width and auto-close to be chosen together at construction, with the interval optional. Existing calls must behave as before.

The only constructor that touches auto-close here takes a title, a message type, a bool and an int. It passes the first two on and then sets showCloseLink, autoClose and autoCloseInterval itself. It has no parameter for modality or width, so a modal error box of a given width that waits for the user cannot be described in one expression through it. It also demands an interval when autoClose is false, a case where the number probably has no effect in the script.

The same signature holds the trap its comment warns about. Take new JQueryMessageArgs("Save failed", "Error", true, 400), written by someone who wants a modal box 400 wide. The int in fourth position binds to this constructor, so autoClose becomes true and autoCloseInterval becomes 400, while neither modal nor width is assigned. The box probably disappears almost at once. The comment's advice is to pass a nullable value, which works but is easy to forget, and it still leaves auto-close out of reach in that call.

I want two longer constructors that take modal and a nullable width before autoClose, one of them ending with the interval. With five arguments, ("Save failed", "Error", true, 400, false) passes modal as true and width as 400 down the chain and sets autoClose to false. The plain 400 converts to int? because no other five-argument constructor competes for it. Adding 8000 as a sixth argument, with autoClose true, sets autoCloseInterval to 8000. The shorter form does not assign the interval at all, so the field keeps its default, and the longer one chains to it and adds only that one setting.

Changing the four-argument constructor, or reordering its parameters, would remove the trap more directly, but it would silently alter what existing calls mean, so I leave it alone. Optional parameters on it would make the overload set harder to read for the same reason. New fields are no answer either: the arguments are serialized for the script, and everything needed already has a member there. The popup controls build their arguments from a title and a modal flag and then assign top and, in one of them, messageType; those calls have two arguments, so they cannot bind to anything I add. I set showCloseLink to true in the five-argument form, as the existing auto-close constructor does, since a box that never closes by itself needs a way to be dismissed.

The comment on the four-argument constructor has to change too, because passing a nullable value is no longer the only way to combine a width with a message type there. Tests should pin that a plain int in fourth position of a four-argument call still lands in autoCloseInterval, that the same int in a five-argument call lands in width, that a null width is accepted, and that the five-argument form leaves the default interval in place while the six-argument form replaces it.

@@ -101,7 +101,8 @@
 		/// <summary>
 		/// With an int as the fourth argument, overload resolution picks this constructor over the
 		/// one taking an int? width. To set a width together with messageType, pass a nullable
-		/// value.
+		/// value, or use one of the constructors that take autoClose after the width; those accept
+		/// a plain int.
 		/// </summary>
 		public JQueryMessageArgs(string title, string messageType, bool autoClose, int autoCloseInterval)
 			: this(title, messageType)
@@ -110,5 +111,27 @@
 			this.autoClose = autoClose;
 			this.autoCloseInterval = autoCloseInterval;
 		}
+
+		/// <summary>
+		/// Sets whether the message closes by itself and leaves autoCloseInterval at its default.
+		/// Pass false for autoClose to keep the message open until the user closes it.
+		/// </summary>
+		public JQueryMessageArgs(string title, string messageType, bool modal, int? width, bool autoClose)
+			: this(title, messageType, modal, width)
+		{
+			this.showCloseLink = true;
+			this.autoClose = autoClose;
+		}
+
+		/// <summary>
+		/// Same as the constructor without an interval, but also sets autoCloseInterval. The fourth
+		/// argument is always the width here, and the last one is always the interval.
+		/// </summary>
+		public JQueryMessageArgs(string title, string messageType, bool modal, int? width, bool autoClose,
+			int autoCloseInterval)
+			: this(title, messageType, modal, width, autoClose)
+		{
+			this.autoCloseInterval = autoCloseInterval;
+		}
 	}
 }
